The annual gateway limit is always counted from 1 January of the current UTC year. Some publishers run their payout limits on a fiscal year that starts in another month. For them the annual paid amount we report resets at the wrong time: too early, or over the wrong span of months. So the remaining annual allowance a client sees is wrong.

Publishers should be able to choose which month the annual limit period starts in. The annual paid amount should then cover the span from the first day of that month. Publishers without the setting, or with an invalid value, should keep today's calendar-year behaviour.

Today the handler builds two time windows once per request. Both share `currentDate`, taken from `DateTime.UtcNow`. The monthly window starts at `currentDate.FirstDayOfMonth()`. The annual window starts at `firstDayOfYar`, which is built as `new DateTime(currentDate.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc)`. For every gateway whose limits carry `MaximumAnnualAmount`, a `Payrolls.GetCustomerAmountForPeriod.Query` runs from `firstDayOfYar` to `currentDate`. The result goes into `GatewayRules` as `customerGatewayAnnualAmount`. The annual span is therefore fixed to the calendar year, and no publisher setting can move it.

The handler already reads per-publisher configuration through `_configHub.GetValue<T>(key, publisherId)`. The gateway list comes from `publisherSettings.payrollGateways`. A publisher-level value for the start month of the annual period fits that pattern naturally. It is one integer per publisher, not per gateway, because the fiscal year belongs to the publisher. I will read it from `publisherSettings.payrollAnnualLimitStartMonth` as an `int?`, so a missing key comes back as null. That mirrors how a missing gateway list is tolerated today.

Where to read it matters. The early return for an empty gateway list should stay free of extra lookups. The existing comment says no balance or settings lookups happen there, and I want that to remain true. So the read goes after `gatewaysSettings` is fetched, next to the window computation. I also skip the read when no gateway in `gatewaysSettings` has `MaximumAnnualAmount`. In that case the annual window is never used, and the config call would be wasted. `gatewaysSettings` is already enumerated with `First` on `Key` and `Value`, so an `Any` over `x.Value.Limits.MaximumAnnualAmount.HasValue` uses the same shape.

The start date itself goes into a small private static helper that takes `currentDate` and the optional month. If the month is outside 1 to 12, or null, it falls back to January, which reproduces today's result exactly. Otherwise the period starts in the current year when the current month has reached the start month, and in the previous year when it has not. The result keeps `DateTimeKind.Utc` at midnight, like the current expression, so the query receives the same kind of boundary as before.

I considered making the annual window a rolling twelve months ending at `currentDate`. That would change the result for every publisher, including those happy with the calendar year. It would also stop matching the meaning of "annual limit" that the settings service presumably applies. I also considered putting the start month into the gateway settings. But the limits come from an external query I should not reshape, and a fiscal year is not a per-gateway concept.

Two examples show the behaviour. Take `currentDate` = 2024-03-15 UTC. Under the present code `firstDayOfYar` is 2024-01-01, and the annual query covers 2024-01-01 to 2024-03-15. With the start month set to 4, March is before April, so the period starts at 2023-04-01. The query then covers 2023-04-01 to 2024-03-15, the publisher's current fiscal year so far. Take `currentDate` = 2024-07-02 with the start month at 4. The period starts at 2024-04-01, and the payouts from January to March no longer count against the new fiscal year.

Edge cases follow from the range check. A stored value of 1 gives exactly the present behaviour. A value of 0, 13 or a negative number is treated as absent rather than throwing, because a bad setting should not break the whole status response. When `currentDate` falls on the first day of the start month, `currentDate.Month >= month` holds, so the period starts that same day at midnight. The monthly window and everything else in the gateway loop stay as they are. The same `currentDate` still feeds both queries.

Some text has to follow the new behaviour. The comment above `firstDayOfYar` currently says the window starts on 1 January, so it must now describe the configured start month and the fallback. The file header describes the monthly and annual amounts and should mention where the annual window starts. The annual query block deserves a short note that its span can reach into the previous calendar year. The variable name `firstDayOfYar` is local, so I keep it to keep the surrounding lines unchanged.

Nothing a caller passes changes. `Query`, `ResultElement`, `Gateway` and `GatewayRules` are used exactly as before, and no output shape changes. The only observable difference is the value of the annual amount for publishers who configure the new setting. There is one more config hub call per request, and only when at least one gateway has an annual limit. I am assuming `GetValue` accepts a nullable value type the same way it accepts the list; that still has to be checked against the client.

Tests should pin down the helper's arithmetic. A null month gives 1 January of the current year. Month 1 gives the same date. A start month later than the current month gives the previous year. A start month equal to the current month gives the current year. An out-of-range value falls back to January. A handler-level test should confirm that the config key is not read when no gateway has `MaximumAnnualAmount`, and that the annual query receives the shifted start date when it is.

@@ -5,7 +5,10 @@
  * cashback amounts, each fetched through the mediator. Gateways come from the publisher's
  * payrollGateways config, grouped by currency. Their settings are fetched in one call for all of
  * them. Then each gateway gets monthly and annual paid amounts (only when a matching limit
- * exists), plus extra gateway-specific JSON from the two private helpers.
+ * exists), plus extra gateway-specific JSON from the two private helpers. The annual window
+ * starts on the first day of the publisher's configured annual period start month
+ * (publisherSettings.payrollAnnualLimitStartMonth), falling back to 1 January when the setting
+ * is missing or outside 1..12.
  */
 using Core.Extensions;
 using Newtonsoft.Json;
@@ -95,9 +98,17 @@
         // Captured once so the monthly and annual windows share the same end point.
         var currentDate = DateTime.UtcNow;
         var firstDayOfMonth = currentDate.FirstDayOfMonth();
-        // The year window starts at midnight UTC on 1 January of the current UTC year, matching
-        // the UTC-based currentDate.
-        var firstDayOfYar = new DateTime(currentDate.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // The year window starts at midnight UTC on the first day of the publisher's annual period
+        // start month, matching the UTC-based currentDate. The setting is read only when some
+        // gateway has an annual limit; without it the window is the calendar year.
+        int? annualPeriodStartMonth = null;
+        if (gatewaysSettings.Any(x => x.Value.Limits.MaximumAnnualAmount.HasValue))
+        {
+            annualPeriodStartMonth = await _configHub.GetValue<int?>(
+                "publisherSettings.payrollAnnualLimitStartMonth", request.PublisherId);
+        }
+
+        var firstDayOfYar = GetAnnualPeriodStart(currentDate, annualPeriodStartMonth);
 
         // Balances are keyed by currency and looked up per currency group below.
         var customerBalances = await _customerBalanceCalculator.GetCustomerBalance(
@@ -130,6 +141,8 @@
                                 firstDayOfMonth, currentDate, gateway), cancellationToken);
                 }
 
+                // The annual span follows the configured period, so it may begin in the previous
+                // calendar year.
                 if (limits.MaximumAnnualAmount.HasValue)
                 {
                     customerGatewayAnnualAmount =
@@ -154,6 +167,19 @@
     }
 
     /// <summary>
+    /// Returns midnight UTC on the first day of the annual limit period that contains
+    /// currentDate. The period starts in startMonth; a missing value or one outside 1..12 falls
+    /// back to January, which gives the calendar year. When the current month is before the start
+    /// month, the period started in the previous year.
+    /// </summary>
+    private static DateTime GetAnnualPeriodStart(DateTime currentDate, int? startMonth)
+    {
+        var month = startMonth is >= 1 and <= 12 ? startMonth.Value : 1;
+        var year = currentDate.Month >= month ? currentDate.Year : currentDate.Year - 1;
+        return new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc);
+    }
+
+    /// <summary>
     /// Returns extra settings only for YooMoney: the publisher's account id, wrapped in an object,
     /// serialized and re-read through LowerCasePropertyNameJsonReader into a JObject. Every other
     /// gateway gets null.
